The cashier panel lets the player print a ticket whose configured price is zero or less, although the panel treats such a price as undefined. Printing should be unavailable for those selections, so the cashier is never handed a worthless ticket. Deleting the selection must still work.

Whether printing is possible depends only on the count today. setInteractible enables the print button when the cashier is active and ticketsAmount is above zero, onTicketPressed enables it after every press, and onPrintPressed turns back only when ticketsAmount is zero or less. None of them looks at the price, yet onPrintPressed then passes Config.data.getTicketPrice for the selected type and class straight to setPrintedTicket. A combination without a usable price is therefore sold like any other.

Take one Day ticket for Senior with a configured price of 0. The press enables print, the check in onPrintPressed sees a count of 1 and lets it through, and the cashier receives one ticket at unit price 0. With the price included in the condition, the button stays disabled after the press and onPrintPressed returns before the handover. Three tickets at 2.50 meet both conditions, so they still reach the cashier as a count of 3 and a unit price of 2.50.

All three places need the same answer. If only onTicketPressed changed, the next run of setInteractible with an active cashier would enable the button again, because the count is still positive. A guard in onPrintPressed alone would leave a button that looks usable and does nothing. I therefore put the rule in one private method that all three ask. It tests the count first, so an empty selection never triggers a price lookup, and it accepts only prices strictly above zero.

Delete keeps its count-only condition, since the player must be able to clear an unpriced selection. Ticket presses still count and still play their sound. A test should pin down that print is disabled at prices of 0 and below while delete is enabled, that this holds after setInteractible(true), that switching to a priced ticket enables print again, and that calling onPrintPressed on an unpriced selection never reaches setPrintedTicket.

@@ -109,8 +109,9 @@
 
 	private void setInteractible(bool inter)
 	{
-		// Print and delete need both an active cashier and at least one selected ticket.
-		printButton.setInteractable(inter && (ticketsAmount > 0));
+		// Print and delete need both an active cashier and at least one selected ticket; print
+		// also needs a defined price for that ticket.
+		printButton.setInteractable(inter && this.isSelectionPrintable());
 		deleteButton.setInteractable(inter && (ticketsAmount > 0));
 
 		foreach (UITicketButton button in ticketButtons)
@@ -141,15 +142,25 @@
 
 		selectionText.text = this.selectionToString();
 
-		printButton.setInteractable(true);
+		// An unpriced selection can be deleted but not printed.
+		printButton.setInteractable(this.isSelectionPrintable());
 		deleteButton.setInteractable(true);
 
 		Messenger<GameObject>.Invoke(SoundEvent.onCashierButtonPressed, _bus.gameObject, this.gameObject);
 	}
 
+	/// <summary>
+	/// True if at least one ticket is selected and its unit price is defined. A price of zero or
+	/// less counts as undefined, as it does in selectionToString.
+	/// </summary>
+	private bool isSelectionPrintable()
+	{
+		return ticketsAmount > 0 && Config.data.getTicketPrice(ticketType, priceClass) > 0.0f;
+	}
+
 	private void onPrintPressed(byte value)
 	{
-		if(ticketsAmount <= 0)
+		if(!this.isSelectionPrintable())
 		{ return; }
 
 		// Hands over the count and the unit price, not the total.
